Beta and test update preferences only last as long as the process. Today only the automatic-check flag is saved under the per-application key in the current user's registry hive. A user who opts into beta or test updates is silently put back on the stable channel at the next start.

Both channel preferences should be remembered across restarts, under the same per-application key and in the same "True"/"False" text form. Setting either one must still never throw, and within one run it must always read back what was last set. When nothing has been saved, both should still read false.

Right now `CheckForBetaUpdates` and `CheckForTestUpdates` are plain static slots. Their getters return `_CheckForBetaUpdates` and `_CheckForTestUpdates`, and their setters assign those fields. Nothing else touches them, so each process starts with both at false. `CheckForUpdatesAutomatically` is different. Its getter asks `GetIsSilentlyCheckForUpdate`, which opens `GlobalSettings.SetupRegistryKey + "\\" + AppIdProvider.AppId` under `Registry.CurrentUser` and parses the string value `IsSilentlyCheckForUpdates`. Its setter goes through `setIsSilentlyCheckForUpdate`, which writes that value with `RegistryValueKind.String`. The settings screen binds to that flag, so the mechanism for remembered update preferences already exists. It is just wired to one value only.

The cause is that the read and write routines are hard-coded to the single value name. The key path string is also rebuilt inline in both of them. I want both routines to take the value name as a parameter, and the key path built in one place. `GetIsSilentlyCheckForUpdate` and `setIsSilentlyCheckForUpdate` then become one-line wrappers that pass the existing name. The name stays exactly "IsSilentlyCheckForUpdates" because saved data depends on it. I keep it as a constant next to the two new names, "CheckForBetaUpdates" and "CheckForTestUpdates", so all three stored names sit together.

The generic reader keeps every behaviour the old one had. A missing key or a missing value returns null directly, while a non-string value (the `(String)res` cast throws) and text that `bool.Parse` rejects end in the `catch`, which writes "Can not read value" and returns null. `OpenSubKey` still gets `ConstantPool.ReadInt32(8268) != 0` as its writable argument. The generic writer keeps `ConstantPool.ReadInt32(8260) != 0` for the existing-key case and the `CreateSubKey` fallback. It also keeps the string-kind write that produces "True" or "False". So the auto-check flag reads and writes exactly as before, from the same place, with the same exceptions.

The channel properties need different semantics from the auto-check flag, for two reasons. The first is exceptions. The `CheckForBetaUpdates` and `CheckForTestUpdates` setters cannot throw today. The shared writer can throw, for example from `SetValue` on a key that was opened read-only, or from registry access being denied. If the new setters let that escape, code that assigns these properties would start failing in places it never did. So the channel setters wrap the write in a try/catch that logs "Can not write value" through `System.Diagnostics.Debug.WriteLine`, mirroring the reader's message. They update the static field before attempting the write. A failed save then costs only persistence across restarts, never the value in the running process.

The second reason is read-back. If the channel getters consulted the registry on every call, as `CheckForUpdatesAutomatically` does, a failed save would make the getter return the stale stored value right after the setter ran. That would break the guarantee the task asks for. Instead each channel setting gets a "loaded" flag. The getter reads the stored value only until a valid one has been found or the setter has run, and after that the static field is authoritative for the rest of the process.

I considered setting the flag after any read attempt, found or not, but I reject that. `AppIdProvider.AppId` is probably assigned during startup. A getter that runs before it would read the wrong key, find nothing, and lock the setting at false for the whole run. Leaving the flag unset when nothing is found costs an extra registry read per call while nothing is stored. That is the same cost the auto-check getter already pays on every call, so it is acceptable.

Beta and test would otherwise duplicate this logic line for line. So there are two small helpers. One reads a channel setting and one writes one, each taking the value name plus the field and its flag by `ref`. Passing static fields by `ref` is legal. It keeps one copy of the lazy-load rule and one copy of the swallow-and-log rule. A small dictionary keyed by value name would also work, but it would move the values out of the typed static fields the class already uses everywhere.

Example one: the registry holds "CheckForBetaUpdates" = "True" from an earlier run. Today `CheckForBetaUpdates` returns false, because `_CheckForBetaUpdates` starts at false and nothing reads the registry. With the change, the first get finds the value and `bool.Parse("True")` gives true. The getter stores true in the field, sets `_CheckForBetaUpdatesLoaded`, and returns true. Later gets return true without touching the registry.

Example two: a fresh profile with no key, where the code sets `CheckForTestUpdates = true`. Today only `_CheckForTestUpdates` changes and the choice is gone at exit. With the change, the field becomes true and the loaded flag is set. `WriteBoolSetting` opens the key, or creates it through `CreateSubKey` when `OpenSubKey` returns null, and stores the string "True" under "CheckForTestUpdates". If a later run finds "yes" under that name, for example through a manual edit, `bool.Parse` throws, the catch returns null, the flag stays unset, and the getter returns the default false. That matches how the auto-check flag treats bad data, except its fallback is `ConstantPool.ReadInt32(8256)` rather than false.

The remaining properties stay as they are: `FeedURL`, `UpdateArguments`, `ActionBeforeStartUpdater` and `PublicDSAKey`. The key validation in the `PublicDSAKey` setter and the empty-key check in its getter are deliberately left alone. The helper that builds the key path is a private read-only property. It concatenates the same three parts in the same order, so the key location is unchanged. The header comment at the top currently says everything except the automatic-check flag is held only in static fields, and that becomes false. I rewrite it to describe the two remembered channel flags and their in-process precedence.

Callers keep compiling and behaving as before. The settings view model reads and writes `CheckForUpdatesAutomatically`, and that property's body is untouched. Its helpers now delegate to the generic reader and writer with the same value name, writable flags and value kind. `ActionBeforeStartUpdater` is read and invoked by the update framework and is untouched. The only differences a caller sees are the intended ones: beta and test choices survive a restart, and assigning them may create the per-application key if it did not exist.

A test should isolate the key under HKCU by pointing `GlobalSettings.SetupRegistryKey` or the app id at a throwaway path, probably through whatever test hooks those types already offer. It should pin four things down. A saved "True" is picked up by a fresh read. Setting a channel flag writes the exact string "True" or "False" under the expected value name. A non-boolean stored string yields false. A value set in-process reads back unchanged even when a different value is stored. The auto-check round trip under "IsSilentlyCheckForUpdates" should still pass unchanged.

One more edge case deserves mention. The static loaded flags mean a test that changes the stored value after a set, or after a get that found a stored value, will not see the change in the same app domain. That is the intended precedence, and tests must either use separate values or set the property explicitly instead of expecting the registry to be re-read.

@@ -1,9 +1,12 @@
 /*
- * Holds process-wide update settings in static fields, except the automatic-check flag, which is
- * stored under a per-application key in the current user's registry hive. The
- * CheckForUpdatesAutomatically getter uses the stored registry value when one can be read and
- * otherwise falls back to a ConstantPool value; its setter writes to the registry. The other
- * properties are plain static slots, except PublicDSAKey, whose getter and setter both validate.
+ * Holds process-wide update settings in static fields. The automatic-check flag and the beta and
+ * test channel flags are also stored under a per-application key in the current user's registry
+ * hive. The CheckForUpdatesAutomatically getter uses the stored registry value when one can be
+ * read and otherwise falls back to a ConstantPool value; its setter writes to the registry. The
+ * channel flags load a stored value once one is found, fall back to false, and are saved on set
+ * without ever throwing; a value set in the running process always wins over the stored one. The
+ * other properties are plain static slots, except PublicDSAKey, whose getter and setter both
+ * validate.
  */
 using System;
 using Microsoft.Win32;
@@ -17,21 +20,27 @@
     {
         private static bool _CheckForBetaUpdates;
         private static bool _CheckForTestUpdates;
+        private static bool _CheckForBetaUpdatesLoaded;
+        private static bool _CheckForTestUpdatesLoaded;
         private static String _UpdateArguments;
         private static Action _ActionBeforeStartUpdater;
         private static String _PublicDSAKey = String.Empty;
         private static String _FeedURL;
 
+        private const String SilentlyCheckValueName = "IsSilentlyCheckForUpdates";
+        private const String BetaUpdatesValueName = "CheckForBetaUpdates";
+        private const String TestUpdatesValueName = "CheckForTestUpdates";
+
         public static bool CheckForBetaUpdates
         {
-            get { return _CheckForBetaUpdates; }
-            set { _CheckForBetaUpdates = value; }
+            get { return ReadChannelSetting(BetaUpdatesValueName, ref _CheckForBetaUpdates, ref _CheckForBetaUpdatesLoaded); }
+            set { WriteChannelSetting(BetaUpdatesValueName, value, ref _CheckForBetaUpdates, ref _CheckForBetaUpdatesLoaded); }
         }
 
         public static bool CheckForTestUpdates
         {
-            get { return _CheckForTestUpdates; }
-            set { _CheckForTestUpdates = value; }
+            get { return ReadChannelSetting(TestUpdatesValueName, ref _CheckForTestUpdates, ref _CheckForTestUpdatesLoaded); }
+            set { WriteChannelSetting(TestUpdatesValueName, value, ref _CheckForTestUpdates, ref _CheckForTestUpdatesLoaded); }
         }
 
         public static bool CheckForUpdatesAutomatically
@@ -97,34 +106,82 @@
             set { _ActionBeforeStartUpdater = value; }
         }
 
+        private static String SettingsKeyPath
+        {
+            get { return GlobalSettings.SetupRegistryKey + "\\" + AppIdProvider.AppId; }
+        }
+
+        private static bool ReadChannelSetting(String valueName, ref bool field, ref bool loaded)
+        {
+            // The stored value is looked up until one is found or the setter has run; from then on
+            // the static field answers for the rest of the process. Nothing found leaves the field
+            // at its current value, false unless it was set.
+            if (!loaded)
+            {
+                var stored = ReadBoolSetting(valueName);
+                if (stored.HasValue)
+                {
+                    field = stored.Value;
+                    loaded = true;
+                }
+            }
+            return field;
+        }
+
+        private static void WriteChannelSetting(String valueName, bool value, ref bool field, ref bool loaded)
+        {
+            // The field is updated first so the running process sees the new value even when it
+            // cannot be saved; a failed save only costs persistence across restarts.
+            field = value;
+            loaded = true;
+            try
+            {
+                WriteBoolSetting(valueName, value);
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Debug.WriteLine("Can not write value");
+            }
+        }
+
         private static void setIsSilentlyCheckForUpdate(bool value)
+        {
+            WriteBoolSetting(SilentlyCheckValueName, value);
+        }
+
+        private static void WriteBoolSetting(String valueName, bool value)
         {
             // The second argument, taken from ConstantPool, decides whether an existing key is
             // opened writable.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(GlobalSettings.SetupRegistryKey + "\\" + AppIdProvider.AppId, ConstantPool.ReadInt32(8260) != 0);
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, ConstantPool.ReadInt32(8260) != 0);
             if (key == null)
-                key = Registry.CurrentUser.CreateSubKey(GlobalSettings.SetupRegistryKey + "\\" + AppIdProvider.AppId);
+                key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
             if (key != null)
             {
                 // Storing the bool with the String kind writes "True" or "False", which the
                 // bool.Parse in the reader accepts.
-                key.SetValue("IsSilentlyCheckForUpdates", value, RegistryValueKind.String);
+                key.SetValue(valueName, value, RegistryValueKind.String);
                 key.Close();
             }
         }
 
         private static bool? GetIsSilentlyCheckForUpdate()
         {
+            return ReadBoolSetting(SilentlyCheckValueName);
+        }
+
+        private static bool? ReadBoolSetting(String valueName)
+        {
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(GlobalSettings.SetupRegistryKey + "\\" + AppIdProvider.AppId, ConstantPool.ReadInt32(8268) != 0);
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, ConstantPool.ReadInt32(8268) != 0);
                 if (key == null)
                 {
                     return null;
                 }
                 else
                 {
-                    object res = key.GetValue("IsSilentlyCheckForUpdates");
+                    object res = key.GetValue(valueName);
                     key.Close();
                     if (res == null)
                         return null;
